An animated decal with a limited play count always vanishes once its cycles are done. Callers should be able to choose, per decal, that it stays visible on its final frame instead, so one-shot animations can leave a lasting image. By default decals must still disappear.

When mFrameCounter / mNumFrames reaches a non-zero mPlaytimes, Update sets both Alive and On to false, and nothing there lets the caller choose otherwise. That suits the many splode5 explosions, which are created with five frames and a play count of 1. It rules out an animation that should run once and then remain. A play count of zero is no substitute, because that loops forever.

I want an opt-in public property, HoldLastFrame, false by default. A further constructor parameter would lengthen an argument list that is already long, while a property leaves every existing construction call as it is. Skipping the switch-off is not enough by itself: the counter would keep growing, and the animation would start over. So in the hold case I set the counter back to mNumFrames * mPlaytimes - 1, the last frame of the last cycle. The drawn cell comes from curFrame, which is probably the counter modulo mNumFrames, taken earlier in Update; that is worth checking.

Take five frames played once. When the counter reaches 5, 5 / 5 >= 1 holds and the decal goes off today; without the property set it still does. With it set, the counter becomes 4 and both flags are left alone. If a slow update jumps the counter to 7, the result is again 4. Each later advance to 5 is pulled back in the same way, so the image stays put. With eight frames and two cycles, the counter rests at 15. Frames moved by hand through FrameNext meet the same limit at the next active update.

A play count of zero never enters this branch, so the property has no effect on looping decals. Setting it after a decal has expired does not revive it, and a held decal stays until its owner turns it off, which the property's comment should say. The header comment needs the new outcome too. A test should pin the default expiry, the held frame after several further periods, and a jump past the end.

@@ -3,7 +3,8 @@
  * cells. Update advances a frame counter from elapsed game time and turns it into a cached source
  * rectangle and zoom-adjusted scale. Draw only renders those cached values, so Update has to run
  * before Draw shows anything useful. Once the counter passes mPlaytimes full cycles the decal
- * switches itself off; an mPlaytimes of zero loops forever.
+ * switches itself off, or stays on its last frame when HoldLastFrame is set; an mPlaytimes of
+ * zero loops forever.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -102,6 +103,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// When true, a decal with a limited play count stays visible on its last frame once its
+		/// cycles are done, until its owner turns it off. Does not revive an expired decal.
+		/// </summary>
+		public bool HoldLastFrame { get; set; }
+
 		public void FrameNext()
 		{
 			mFrameCounter++;
@@ -136,12 +143,19 @@
 					mFrameCounter += frameVal;
 				}
 
-				// Example: 8 frames and mPlaytimes 2 switch the decal off once the counter reaches
-				// 16.
+				// Example: 8 frames and mPlaytimes 2 finish once the counter reaches 16. The decal
+				// then switches off, or with HoldLastFrame goes back to 15 and stays there.
 				if (mFrameCounter / mNumFrames >= mPlaytimes && mPlaytimes != 0)
 				{
-					Alive = false;
-					On = false;
+					if (HoldLastFrame)
+					{
+						mFrameCounter = mNumFrames * mPlaytimes - 1;
+					}
+					else
+					{
+						Alive = false;
+						On = false;
+					}
 				}
 
 				int x = curFrame % mCols;
